When someone confirms deleting a connector, the delete button simply disappears and nothing takes its place. The delete is allowed to run for up to 20 minutes, so the person is left with a still window and cannot tell whether work is going on, how long it has been going on, or how long it may last. Once the button is pressed, please show in its place a short message saying the connector is being deleted, with the elapsed time counting up and the longest time the delete may take. The delete itself, its time limit and the button disappearing should stay as they are.

Today the page writes one small script that finds the delete button by its ID and, on click, hides it. That does its job of stopping a second press, but it is also the only visible reaction to the first one. Next to the empty spot there is still the button that closes the modal, so what remains looks like a dialog that has lost its main action and is waiting for nothing in particular.

The need comes from how long the work behind that button can take. The handler sets the database timeout to 20 * 60, which is 1200 and by all signs counted in seconds, with a comment that this can take several minutes. The handler runs the delete directly, and its own comment says the step after it runs only once the database context is disposed. So the browser probably gets no answer until the delete has returned, and any sign of progress in the meantime has to come from the script already in the page.

I therefore build on the existing click handler. It still hides the button, but first places a span right after it, and once the button is hidden it fills that span with a status text. Reporting real progress from the server would be a much bigger thing: the delete is a single call, Connectors_DeleteConnector, which gives nothing back along the way here. Elapsed time is honest about what the page knows. It does not claim a percentage, and it shows that the window is alive.

The text also names the upper limit, and that number should not be typed twice. I put the 20 into a constant, DeleteTimeoutMinutes, and use it both for the timeout and for the message. The timeout becomes DeleteTimeoutMinutes * 60, still 1200, so the delete gets exactly the time it gets now. If someone raises the limit later, the message follows without anybody having to remember it.

Take a click followed by a wait of 65 seconds. Under the present script the button is gone at once and at 65 seconds there is still nothing in its place. Under the new one the span reads "Deleting connector... 0:00 elapsed. This can take up to 20 minutes." straight away, and at 65 seconds it reads the same with 1:05. The seconds part needs a leading zero below ten, otherwise 65 seconds would come out as 1:5, so the script pads it.

I compute the elapsed time from the moment of the click on every update instead of adding one each tick. Browsers slow down timers in background tabs, and with a wait of minutes people will switch away; a counter would then fall behind, while a difference between two clock readings is right again at the next tick. The first update runs directly in the click handler, so there is no empty second before the text appears. I never stop the timer, because the page is probably replaced when the response arrives, and the timer goes with it.

The script grows from one statement to a dozen or so, which is too much to keep inline among the controls. I move it into a private helper, BuildProgressScript, that takes the button and returns the script. It is still called from inside the rendering lambda, so btnDelete.ID is read at the same moment as before, in case the ID is settled only late. The header comment says that the script only hides the button, so it has to mention the status text too. Callers are untouched: the connector list builds its link with BuildUrl and a connector id, and that works as it did.

A test should pin down that the script for a button contains its ID selector, still hides the button, and names the same number of minutes as the constant behind the timeout. The formatting is best checked in a browser with a faked clock: 0 seconds gives 0:00, 65 gives 1:05 and 600 gives 10:00. It is also worth checking by hand that the postback still goes through after the click, since the handler now does more before it finishes.

@@ -2,7 +2,8 @@
  * Shows a modal that confirms deleting a connector, using ConnectorId, Connector and
  * ConnectorFeeds from the base page. A warning lists any feeds that use the connector. The delete
  * button runs the database delete with a longer timeout and then closes the modal with a true
- * result. A script hides the button once it is clicked.
+ * result. A script hides the button once it is clicked and shows a status text with the elapsed
+ * time in its place.
  */
 using Privobex.ProGet.Data;
 using Privobex.Web;
@@ -22,6 +23,34 @@
 {
     public static string BuildUrl(int connectorId) => HttpArgumentProvider.BuildUrl<DeleteConnectorPage>(Arg(nameof(ConnectorId), connectorId));
 
+    // Longest time the database delete may run. The status text shown during the delete names the
+    // same limit.
+    private const int DeleteTimeoutMinutes = 20;
+
+    // Builds the script that swaps the clicked button for a status text such as
+    // "Deleting connector... 1:05 elapsed. This can take up to 20 minutes."
+    private static string BuildProgressScript(PostBackButtonLink button)
+    {
+        // The elapsed time is computed from the moment of the click, not counted per tick, because
+        // browsers slow down timers in background tabs.
+        return
+            "$('#" + button.ID + "').click(function(){" +
+            "var button=$(this);" +
+            "var status=$('<span></span>').insertAfter(button);" +
+            "var started=Date.now();" +
+            "function update(){" +
+            "var total=Math.floor((Date.now()-started)/1000);" +
+            "var minutes=Math.floor(total/60);" +
+            "var seconds=total%60;" +
+            "status.text('Deleting connector... '+minutes+':'+(seconds<10?'0':'')+seconds+" +
+            "' elapsed. This can take up to " + DeleteTimeoutMinutes + " minutes.');" +
+            "}" +
+            "button.hide();" +
+            "update();" +
+            "setInterval(update,1000);" +
+            "});";
+    }
+
     protected override void CreateChildControls()
     {
         // For two feeds named A and B, this reads "used by 2 feeds (A, B)". For one feed, the
@@ -36,7 +65,7 @@
             {
                 using (var db = new DB.Context())
                 {
-                    db.Timeout = 20 * 60; // this can take several minutes
+                    db.Timeout = DeleteTimeoutMinutes * 60; // this can take several minutes
                     db.Connectors_DeleteConnector(this.ConnectorId);
                 }
                 // This runs only after the database context is disposed, so the modal closes once
@@ -68,7 +97,7 @@
                 new CloseModalButtonLink()
             ),
             new RenderJQueryDocReadyDelegator(
-                w => w.Write("$('#" + btnDelete.ID + "').click(function(){$(this).hide();});")
+                w => w.Write(BuildProgressScript(btnDelete))
             )
         );
     }
